Item slot updates from the server are misread in two cases. When an item that is still marked as new changes in place, for example because its stack grows, it loses its new mark although the same item is still in the slot. When the talisman is taken off and its equip slot becomes empty, an open talisman window is not refreshed and can keep showing the removed talisman. An item should keep its new mark until it leaves its slot, and emptying the talisman slot should refresh those windows. Items swapped into an occupied slot should still not be marked as new.

The handler rebuilds the slot's Item in place from the packet, so after ItemTool.BuildFromProtoItem the local item describes only the new contents. What was there before survives in the captured values, among them oldGuid and oldValidity. Both faults come from follow-up steps that do not use those values well enough: one looks at the old validity without asking whether the item actually left, the other looks only at the rebuilt item.

The new-item list shows the first fault. A guid is added when the slot goes from invalid to valid, which is right. Removal, however, depends only on oldValidity and on the list containing oldGuid. Nothing there asks whether the old item is gone. Every update to an occupied slot therefore clears the mark, including one that only changes some property of the same item.

Take a backpack slot that holds a valid stack with guid 501, with NewItemList containing 501. A packet arrives for the same slot with guid 501 and a larger count. Under the present lines oldValidity is true and currValidity is true, so nothing is added; then Contains(501) is true and 501 is removed. The list ends up empty, although the player has the very item the mark refers to. With the change, the update counts as a modification in place and the list still contains 501.

The talisman refresh shows the second fault. Its condition starts with item.IsTalisman(), evaluated on the rebuilt item, and then compares that item's guid with the one in the talisman slot of EquipPack. That works when a talisman is put on or altered. When the talisman is taken off, the rebuilt item is an empty one, and IsTalisman() on an empty item is probably false. The refresh is then skipped exactly when the views have the most to correct.

As a second example, suppose the talisman with guid 900 sits in the slot at index (int)EquipPackType.TALISMAN and a packet empties that slot. Today the guid comparison is not what blocks the refresh, since the updated slot and the talisman slot are the same one; the IsTalisman() test is. With the change the packet's index matches the talisman slot and the update counts as emptying it, so the block guarded by MagicWeaponController.Instance() is reached.

I want one answer to the question of what happened to the slot, and to have both steps use it. There are five possible answers: it stayed empty, it was filled, the same item changed, another item replaced the old one, or it was emptied. A small private enum names them, and GetSlotChange works out the answer from the old validity, the old guid and the rebuilt item. The guid is only compared when the slot is valid both before and after, so whatever guid an empty item carries does not matter.

A narrower fix is possible: add a guid comparison to the removal condition and an extra clause to the talisman condition. I decide against it because each place would then carry its own partial version of the same comparison, and partial comparisons are what went wrong here. With named outcomes, the rule for new marks becomes a short switch in UpdateNewItemList, and each case states what it does with the mark.

For the talisman I considered capturing IsTalisman() before the rebuild and testing the old and the new value together. Comparing itemPackIndex with the talisman slot's index is simpler and says directly what matters, namely which slot was updated. The handler already fetches the item by that index, and the present condition passes the same enum value to GetItem on the equip pack, so both numbers belong to the same indexing. It also removes the need to look the slot's item up a second time just to read its guid.

Replacement deserves care. When a valid item gives way to a different valid one, the old guid is removed and the new one is not added, and I keep it that way. It is tempting to treat the incoming item as new, but a direct exchange is probably what happens when worn equipment and a bag item trade places, and the piece coming off the character is not a fresh acquisition. If slot A goes from guid 501 to guid 502, the list loses 501 and does not gain 502, both before and after.

I also leave the add unconditional and do not check whether the guid is already in the list. If an item moves to an empty slot and the packet for the destination comes first, the add is followed by a removal when the source empties. Assuming the collection is an ordinary list, an unmarked item goes from no entry to one and back to none, and a marked one from one entry to two and back to one. A duplicate check on the add would drop the mark in that second sequence, so it would cause a new fault while looking tidy.

An empty slot that receives another empty item gets its own outcome. It does nothing to the marks, as now, and I exclude it from the talisman refresh, because nothing visible changes when an empty talisman slot is told again that it is empty. A modification in place on the talisman slot still refreshes, which matters because attributes can change while the guid stays the same. Filling and replacing that slot refresh too.

Two things outside these lines need checking. The talisman views now get refreshed while no talisman is worn, and I expect them to cope, since a player can probably open them in that state, but it is worth trying by hand. Likewise, a mark that survives an in-place change must still be clearable once the player has seen the item; that is probably done by whatever displays the marks, and this handler still removes the guid when the item leaves the slot.

The other uses of the captured values stay as they are. The call to UpdateInterfaceInfo just before the talisman condition keeps its arguments, and AppScoreData.CheckGoodItem still runs once per update on the rebuilt item's DataID, before the marks are touched. I do not tie either to the new outcomes, because neither is part of the problem. The description at the top of the file needs to say that the update is classified and what that drives, otherwise it would describe the old, looser comparison.

Tests should pin the outcomes by their effect. With guid 501 marked, an update of the same guid leaves it marked, an update to guid 502 removes 501 without adding 502, and emptying the slot removes 501. A previously empty slot that receives 501 gains the mark. For the equip pack, emptying the talisman slot with the window open must trigger its refresh, an update to any other equip slot must not, and an update that leaves the talisman slot empty must not either.

@@ -1,9 +1,11 @@
 /*
  * Applies a server update to one slot of an item pack and refreshes whatever depends on that pack.
  * The slot's existing Item is rebuilt from the packet, and its validity, guid and data id are read
- * first so the handler can tell what changed. That comparison drives the pack's new-item list and
- * several window updates. The pool-wide pack callbacks run only when the packet is not marked
- * dirty, but open windows are refreshed either way.
+ * first so the handler can tell what changed. From them the update is classed as filling the slot,
+ * modifying its item in place, replacing it or emptying the slot. That class drives the pack's
+ * new-item list and the talisman views; other window updates use the old values directly. The
+ * pool-wide pack callbacks run only when the packet is not marked dirty, but open windows are
+ * refreshed either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,21 @@
 
 public class GC_UPDATEITEM_Handler
 {
+    // What one packet did to the slot it updates.
+    private enum SlotChange
+    {
+        // The slot was empty and still is.
+        NONE,
+        // The slot was empty and now holds an item.
+        FILLED,
+        // The same item, judged by guid, is still there, though its contents may differ.
+        MODIFIED,
+        // A different item has taken the place of the old one.
+        REPLACED,
+        // The old item is gone and the slot is empty.
+        EMPTIED,
+    }
+
     public static void ReceivePacket(ProtobufPacket.GC_UPDATEITEM packet)
     {
         if (packet == null)
@@ -34,26 +51,10 @@
                 ulong oldGuid = item.Guid;
                 int oldDataID = item.DataID;
                 ItemTool.BuildFromProtoItem(ref item, packet.item);
-                bool currValidity = item.IsValid();
+                SlotChange change = GetSlotChange(oldValidity, oldGuid, item);
                 AppScoreData.CheckGoodItem(item.DataID);
 
-                //向新获得物品列表里添加物品
-                if (!oldValidity && currValidity)
-                {
-                    // Example: a slot that was invalid and now holds a valid item adds the new
-                    // guid. An item that was already valid is never added here, even if its guid
-                    // changed.
-                    itemPack.NewItemList.Add(item.Guid);
-                }
-
-                //删除新获得物品
-                if (oldValidity && itemPack.NewItemList.Contains(oldGuid))
-                {
-                    // Any update to a slot that was valid removes the old guid, so replacing or
-                    // modifying an item clears its new mark. An item that has just appeared is
-                    // kept, because oldValidity is false.
-                    itemPack.NewItemList.Remove(oldGuid);
-                }
+                UpdateNewItemList(itemPack, change, oldGuid, item.Guid);
 
                 if (itemPackType == (int)ItemPack.Type.TYPE_BACKPACK)
                 {
@@ -110,10 +111,10 @@
                         }
                         EquipIntensityController.Instance().UpdateInterfaceInfo(item, true, oldDataID, bDirectBackpackSelect, oldGuid);
                     }
-                    // The talisman views refresh only when the updated item is the one currently
-                    // in the talisman equip slot.
-                    if (item.IsTalisman() &&
-                        item.Guid == GameManager.PlayerDataPool.EquipPack.GetItem((int)(EquipPackType.TALISMAN)).Guid)
+                    // The talisman views follow the talisman equip slot itself rather than the
+                    // rebuilt item, so they also refresh when the talisman is taken off and item
+                    // no longer describes one.
+                    if (itemPackIndex == (int)EquipPackType.TALISMAN && change != SlotChange.NONE)
                     {
                         if (MagicWeaponController.Instance() != null)
                         {
@@ -151,4 +152,39 @@
             }
         }
     }
+
+    // Compares the slot's state from before the rebuild with the rebuilt item. The guids are
+    // compared only when the slot was valid before and still is.
+    private static SlotChange GetSlotChange(bool oldValidity, ulong oldGuid, Item item)
+    {
+        bool currValidity = item.IsValid();
+        if (!oldValidity)
+            return currValidity ? SlotChange.FILLED : SlotChange.NONE;
+        if (!currValidity)
+            return SlotChange.EMPTIED;
+        return oldGuid == item.Guid ? SlotChange.MODIFIED : SlotChange.REPLACED;
+    }
+
+    // Keeps the pack's new-item marks in step with what happened to the slot.
+    private static void UpdateNewItemList(ItemPack itemPack, SlotChange change, ulong oldGuid, ulong newGuid)
+    {
+        switch (change)
+        {
+            case SlotChange.FILLED:
+                //向新获得物品列表里添加物品
+                itemPack.NewItemList.Add(newGuid);
+                break;
+            case SlotChange.REPLACED:
+            case SlotChange.EMPTIED:
+                //删除新获得物品
+                // The old item has left the slot, so its mark goes too. An item that takes its
+                // place is not marked, because it may only have been swapped in.
+                if (itemPack.NewItemList.Contains(oldGuid))
+                    itemPack.NewItemList.Remove(oldGuid);
+                break;
+            default:
+                // An item modified in place keeps its mark, and a slot that stays empty has none.
+                break;
+        }
+    }
 }
